The two legs of the paragraph icon are meant to be the same, but nothing enforces it. Their outlines are typed out separately, with only a comment asking whoever edits them to keep the widths matched. They have already drifted: the rounded foot of the left leg has slightly different corner positions and curve values from the right one. Both legs should share one width and one foot shape, set in a single place. The right leg and the rest of the icon must keep their present shape; only the left foot may shift slightly, to match the right.

Each stem is seven path elements: a line down the right edge, two curves round the first corner, a line along the bottom, two curves round the second corner, and a line up the left edge. The right stem spells these out with absolute coordinates from x 81.1 to x 66.1, and the left stem does so again from x 56.8 to x 41.8. The only thing tying them together is the comment that says both are 15 units wide and asks for the widths to stay matched. Anyone who wants a thinner leg has to change about a dozen numbers consistently.

The feet show that this has already slipped. Measured from its right edge, the right stem puts its foot points at 1.2, 4, 11, 13.8 and 15 units in. The left stem has 1.2, 4, 11, 13.9 and 15, because its second corner passes through x 42.9 where the right stem's proportions give 43. The last two arguments of the curves differ as well: the right foot alternates between -0.5, 20.7 and 0.5, 20.7, while the left uses -0.1, 20.3, then -1, 21.1, then 1, 21.1, then 0.1, 20.3. These look like rounding leftovers rather than a design choice, since the corners are otherwise the same size.

I want one routine that appends a stem, with the width, the baseline, the corner size and the corner's midpoint inset held as named values. Only two things really differ between the stems: where the right edge stands, and how high the left edge climbs before the path moves on. The right stem's left edge stops at y 16.7, where the horizontal step starts, and the left stem's stops at y 63.7, where the bowl starts. Those become the two parameters, and everything else follows from the shared values.

A narrower option is to name the width and leave both runs of curves in place. That would keep the widths equal but leave the feet duplicated, and the feet are where the mismatch actually is. Passing each stem its own curve arguments would preserve today's output exactly, yet it would also preserve the drift and make the routine awkward to call. I take the right foot as the model because it is regular: both of its corners use the same pair of curve settings.

For the right stem, an edge of 81.1 and an end height of 16.7 give a line to (81.1, 96), curves to (79.9, 98.8) and (77.1, 100), a line to (70.1, 100), curves to (67.3, 98.8) and (66.1, 96), and a line to (66.1, 16.7). That is the sequence written out now, with the same curve arguments. Some of the sums that involve 1.2 may land one binary digit away from the literal they replace, which is far below anything that can be drawn, but a test should compare with a small tolerance rather than exact equality.

For the left stem, an edge of 56.8 and an end height of 63.7 still reach (55.6, 98.8), (52.8, 100), (45.8, 100) and (41.8, 96), and finish at (41.8, 63.7). The second corner's midpoint moves from x 42.9 to x 43, and all four curves take the right foot's settings. That is the one visible difference, a tenth of a unit at one point plus a slight change of curvature, and it is exactly what matching the feet asks for.

The joins matter because this is one continuous outline. The curve that arrives at (81.1, 21) still leads into the right stem's downward line, the step still runs across to (56.8, 16.7), and the bowl still starts from (41.8, 63.7). Each stem also contributes the same seven elements in the same order, so the path's structure is unaffected. The 9.3-unit gap holds too, since neither the edges nor the width changes.

The comment asking editors to match the widths by hand becomes pointless and should go, replaced by a short note on what each stem is given. The opening summary should say where the common shape comes from. The class is registered for Symbols.Paragraph through a parameterless constructor, so I keep construction as it is and make the new routine and its values private.

A test should take the path for index 0 and check that every end point of the left stem sits 24.3 units to the left of its counterpart on the right, leaving out the final climb, whose heights differ on purpose. It should also check that the curve settings agree pair by pair, and that the right stem keeps the coordinates given above. The first check fails on the present numbers at the 42.9 corner, so it would catch the same drift coming back.

@@ -1,6 +1,7 @@
 /*
- * Builds one closed outline as a single index. It has two upright stems of equal width and a
- * rounded bowl on the left that joins them at the top. Vectors returns the path for index 0 and an
+ * Builds one closed outline as a single index. It has two upright stems and a rounded bowl on the
+ * left that joins them at the top. AddStem draws both stems, so they share one width and one foot
+ * shape. Vectors returns the path for index 0 and an
  * empty list for any other index. Count reports 1, and Options is not read.
  */
 using System.Collections.Generic;
@@ -9,6 +10,14 @@
 {
     public class ParagraphSymbol : AVSymbol
     {
+
+        // Measurements shared by both stems, in the units of the outline.
+        private const double StemWidth = 15;
+        private const double StemBottom = 100;
+        // A foot corner spans FootCorner units each way. Its middle point lies FootInset units in
+        // from both the side and the bottom of the stem.
+        private const double FootCorner = 4;
+        private const double FootInset = 1.2;
 
         public override SymbolCategories Category
         {
@@ -37,26 +46,13 @@
                 L1.Add(new VCurve(83.3, 14.8, 42.6, -1.7));
                 L1.Add(new VCurve(81.2, 16.9, 1.3, -30.9));
                 L1.Add(new VCurve(81.1, 21, -32.6, -3.9));
-                // The right stem runs at x 81.1 and its inner edge at x 66.1, so it is 15 units
-                // wide. The left stem, from x 41.8 to x 56.8, is also 15 wide. Keep both widths
-                // matched when editing.
-                L1.Add(new VLine(81.1, 96));
-                L1.Add(new VCurve(79.9, 98.8, -0.5, 20.7));
-                L1.Add(new VCurve(77.1, 100, 0.5, 20.7));
-                L1.Add(new VLine(70.1, 100));
-                L1.Add(new VCurve(67.3, 98.8, -0.5, 20.7));
-                L1.Add(new VCurve(66.1, 96, 0.5, 20.7));
-                L1.Add(new VLine(66.1, 16.7));
+                // The right stem has its right edge at x 81.1. Its left edge ends at the step.
+                AddStem(L1, 81.1, 16.7);
                 // The horizontal step at y 16.7 runs from x 66.1 to x 56.8, leaving a 9.3-unit gap
                 // between the two stems.
                 L1.Add(new VLine(56.8, 16.7));
-                L1.Add(new VLine(56.8, 96));
-                L1.Add(new VCurve(55.6, 98.8, -0.1, 20.3));
-                L1.Add(new VCurve(52.8, 100, -1, 21.1));
-                L1.Add(new VLine(45.8, 100));
-                L1.Add(new VCurve(42.9, 98.8, 1, 21.1));
-                L1.Add(new VCurve(41.8, 96, 0.1, 20.3));
-                L1.Add(new VLine(41.8, 63.7));
+                // The left stem has its right edge at x 56.8. Its left edge ends at the bowl.
+                AddStem(L1, 56.8, 63.7);
                 // From (41.8, 63.7) the curves sweep out to x 9.2 and back to (55.7, 0), forming
                 // the bowl before the top edge runs to x 86.8.
                 L1.Add(new VCurve(25.8, 59.9, 7.8, 9));
@@ -73,6 +69,23 @@
             return L1;
         }
 
+        // Adds one stem to the path. The path must already be on the right edge, at RightX. It goes
+        // down that edge, round the foot and up the left edge to LeftEndY.
+        private static void AddStem(List<IVElement> L1, double RightX, double LeftEndY)
+        {
+            double LeftX = RightX - StemWidth;
+            double CornerY = StemBottom - FootCorner;
+            double InsetY = StemBottom - FootInset;
+
+            L1.Add(new VLine(RightX, CornerY));
+            L1.Add(new VCurve(RightX - FootInset, InsetY, -0.5, 20.7));
+            L1.Add(new VCurve(RightX - FootCorner, StemBottom, 0.5, 20.7));
+            L1.Add(new VLine(LeftX + FootCorner, StemBottom));
+            L1.Add(new VCurve(LeftX + FootInset, InsetY, -0.5, 20.7));
+            L1.Add(new VCurve(LeftX, CornerY, 0.5, 20.7));
+            L1.Add(new VLine(LeftX, LeftEndY));
+        }
+
         /// <summary>
         /// Count of 1 matches the one index Vectors fills.
         /// </summary>
